When a helper run goes wrong, these tests say very little. A timed-out read only reports "no reply in time". A closed output only fails a null check. A bad exit only shows that 0 was expected. Whatever the helper printed to its error output, such as an unhandled exception or a native library that failed to load, goes to the runner's console, mixed in with other tests, or is lost. Failure messages for a helper should include that helper's own error output, so the cause of a failure can be read from the failure itself.

Right now `Start` redirects only standard input and standard output. Standard error is left inherited, so anything the helper writes there goes wherever the test runner's own error stream goes. It is not tied to the test or the process that produced it. The bounded waits in `Read` and `AssertEnds` turn a hang or a crash into an assertion failure, but their messages are fixed strings: "no reply in time" and "the helper still runs". The null check on the read line and the `Assert.Equal(0, helper.ExitCode)` check have no message of their own at all. Most real trouble with this helper probably shows up as text on its error stream: Mono failing to find the assembly, the stub library in stubs not resolving, an exception escaping the request loop. None of that text reaches the failure.

The fix is to capture each helper's error output while it runs and attach it to the messages of those four checks. I want this to stay a property of the harness, not of individual tests. Every test already goes through `Start`, and every wait goes through `Read` or `AssertEnds`, so those are the only places that need to know about it.

Redirecting standard error has a catch. A redirected pipe that nobody reads fills up, and then the helper blocks on its next write to it. That would turn a noisy but healthy helper into a hang. The test would then fail with "no reply in time" for a reason the test itself created. So the stream has to be drained from the moment the process starts. The standard way to do that is to subscribe to `ErrorDataReceived` and call `BeginErrorReadLine` right after `Process.Start`. Reading only begins when `BeginErrorReadLine` is called, so subscribing first loses nothing. The other choice would be a synchronous `ReadToEnd` on a background task. That needs its own bounded wait and gives nothing partial until the stream closes, and the partial text is exactly what a timeout message wants.

The handler runs on a thread-pool thread while the test thread may be building a failure message. Each helper therefore gets its own `StringBuilder`, and every append and every read of it takes a lock on that builder. The builders live in a dictionary keyed by the process, next to the existing `started` list. `Read` and `AssertEnds` need to look something up in it, so they and `Send`, which calls `Read`, stop being static. They are private and called only from the instance test methods, so nothing outside the class is affected. A null `e.Data` marks the end of the stream and is skipped.

One process in `started` is not a helper: the `sleep` process that `EndsWithItsInputOrItsParent` starts as a parent. It never passes through `Start` and has no builder. So the lookup uses `TryGetValue`, and a process with nothing recorded gets the plain message. The same applies when a helper wrote nothing: the message is the plain one, with nothing appended. The error text is added only when, after trimming trailing whitespace, something remains.

No check gets looser. `Assert.NotNull(line.Result)` becomes `Assert.True(line.Result != null, …)`, and `Assert.Equal(0, helper.ExitCode)` becomes `Assert.True(helper.ExitCode == 0, …)`. Both test the same conditions as before. The exit-code message states the actual code, so nothing that the `Equal` failure showed is lost. The timeout messages keep their current wording as a prefix.

Take an example. A helper prints one line, "Unhandled Exception: boom", to its error output and exits with code 1. Today `AssertEnds` fails with xunit's equality report of expected 0 and actual 1, and the line sits somewhere in the console output. After the change, the failure reads "the helper exited with code 1; its error output was:" followed by that line. Now take a helper that hangs silently without writing anything to standard error. `Read` still fails with exactly "no reply in time", because the builder is empty.

There is a timing limit to accept. After the timed `WaitForExit` returns true, the asynchronous reader may not yet have delivered the last lines. A parameterless `WaitForExit()` would wait for them, but it is unbounded, and the file's rule that every wait is bounded matters more here than catching a final line. The message therefore shows what has arrived so far. A process killed in `Dispose` may still raise a last event. That event only appends to a builder nobody reads any more, so it is harmless.

The header comment lists the harness's guarantees, so it gains a sentence about the collected error output. The comment in `Start` about recording before any assertion still holds, and the capture is set up right after that record. `System.Text` has to be imported for `StringBuilder`.

Every existing test exercises this path. `StatusReportsTheHiddenGrid` calls `Send(Start(), …)` directly and goes through the dictionary lookup. `EndsWithItsInputOrItsParent` passes the sleep-parented helper through `AssertEnds`, and keeps the unrecorded `sleep` process in `started` for `Dispose`. A passing run should look exactly as it does now, apart from the helper's error output no longer reaching the console.

@@ -3,12 +3,14 @@
  * each output line as a JSON reply. Every wait is bounded, so a hang fails an assertion instead of
  * stalling the run. Start records each process in a shared list, which Dispose uses to kill any
  * still running. Send flushes before Read, so a reply is only awaited once its request has
- * actually been sent.
+ * actually been sent. Whatever a helper writes to its error output is collected as it arrives and
+ * appended to the message of a failed wait or a nonzero exit code.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -26,10 +28,14 @@
     /// </summary>
     private const int WaitMilliseconds = 20000;
     private readonly List<Process> started = new List<Process>();
+    /// <summary>
+    /// What each helper from Start has written to its error output so far, for failure messages.
+    /// </summary>
+    private readonly Dictionary<Process, StringBuilder> errors = new Dictionary<Process, StringBuilder>();
 
     private Process Start(params string[] args)
     {
-        var info = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(Root, "src", "bin", "Debug", "net48", "Program.exe"));
         foreach (string arg in args) info.ArgumentList.Add(arg);
         // Makes the native loader look in stubs, so the helper's native calls resolve there.
@@ -38,10 +44,20 @@
         // Recorded before any assertion runs, so Dispose cleans it up even when a test fails
         // midway.
         started.Add(helper);
+        // Error output is drained as it arrives, so a chatty helper never blocks on a full pipe,
+        // and kept so a failed assertion can show what the helper said.
+        var error = new StringBuilder();
+        errors.Add(helper, error);
+        helper.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null) return;
+            lock (error) error.AppendLine(e.Data);
+        };
+        helper.BeginErrorReadLine();
         return helper;
     }
 
-    private static JsonElement Send(Process helper, string line)
+    private JsonElement Send(Process helper, string line)
     {
         helper.StandardInput.WriteLine(line);
         // Redirected input is buffered; without the flush the helper never sees the line and Read
@@ -50,21 +66,33 @@
         return Read(helper);
     }
 
-    private static JsonElement Read(Process helper)
+    private JsonElement Read(Process helper)
     {
         // Reading asynchronously lets the Wait below put a time limit on a blocking line read.
         var line = helper.StandardOutput.ReadLineAsync();
-        Assert.True(line.Wait(WaitMilliseconds), "no reply in time");
+        Assert.True(line.Wait(WaitMilliseconds), Describe(helper, "no reply in time"));
         // A null line means the helper closed its output without replying.
-        Assert.NotNull(line.Result);
+        Assert.True(line.Result != null, Describe(helper, "the helper closed its output without replying"));
         // Mono writes a byte-order mark before the first reply.
         return JsonDocument.Parse(line.Result.TrimStart('\uFEFF')).RootElement;
     }
 
-    private static void AssertEnds(Process helper)
+    /// <summary>
+    /// Appends what the helper has written to its error output so far, if anything, to message.
+    /// Processes not started through Start, such as a stand-in parent, get message unchanged.
+    /// </summary>
+    private string Describe(Process helper, string message)
     {
-        Assert.True(helper.WaitForExit(WaitMilliseconds), "the helper still runs");
-        Assert.Equal(0, helper.ExitCode);
+        if (!errors.TryGetValue(helper, out StringBuilder error)) return message;
+        string text;
+        lock (error) text = error.ToString().TrimEnd();
+        return text.Length == 0 ? message : message + "; its error output was:\n" + text;
+    }
+
+    private void AssertEnds(Process helper)
+    {
+        Assert.True(helper.WaitForExit(WaitMilliseconds), Describe(helper, "the helper still runs"));
+        Assert.True(helper.ExitCode == 0, Describe(helper, "the helper exited with code " + helper.ExitCode));
     }
 
     public void Dispose()
